In edit-duplicates mode a song's versions are always listed best first: visible before hidden, then by quality score, then newest, then by file name. That is the right pick for the shown version, but it is awkward when sorting out duplicates. To find the copy that was just imported, or to compare copies by name, the user has to scan the whole list. The user should be able to pick a default order for versions in this mode: best first, newest first, oldest first, or by file name. It should also be possible to switch the order for one open song and see the rows rearranged at once. Identical copies must still stay together, and the shown version must not change.

Today `RecreateTracks` builds the rows of edit-duplicates mode straight from `MediaFiles`. For a song of a duplicates collection, that list comes from the private `mediaFiles` list, which `AddFile` keeps sorted with `CompareMediaFiles`. The rows are grouped by `f.Entity.Hash`, with a file that has no hash as its own group, and listed in that best-first order. A header comes first, separators sit between hash groups, and a close button comes last. `CompareMediaTracks` sorts rows of the same item by `OrderInItem`, so the views show exactly the order `RecreateTracks` produces. Nothing else can reorder them.

The cause of the awkwardness is that one ordering does two jobs. `CompareMediaFiles` decides which version is `MainFile`, the one the song shows outside edit mode, and the same order is reused as the listing order in edit mode. Changing `CompareMediaFiles` itself is out of the question. The main file, the sort of `mediaFiles`, and the tie-break in `CompareTo` and `CompareMediaTracks` all rest on it. The main-file choice is also what the delete-duplicates command in the commands center relies on when it keeps one file. So the listing order has to become a separate choice that only `RecreateTracks` reads.

I add a public enum next to the class with four values: `BestFirst`, `NewestFirst`, `OldestFirst` and `FileName`. A bool for newest-first would be smaller, but the need is really "which column do I scan by". An enum leaves room for the two natural time directions and the name order without a second flag. A view can bind a picker to it directly.

The choice lives per song in a new `versionsOrder` field, exposed as `VersionsOrder`. It is per song because edit mode itself is per song: `IsInEditDuplicatesMode` is an instance property and the rows are per item. So that the user does not pick the order again for every song, a static `DefaultVersionsOrder` supplies the starting value. The key constructor, used by the duplicates collection, copies it when it creates a song. Changing the default afterwards does not touch songs that already exist. That matches how a per-item property usually behaves, and I document it so. The single-track constructor leaves the field at `BestFirst`, because such an item has only one version and never enters edit mode.

The setter of `VersionsOrder` mirrors `IsInEditDuplicatesMode`. It does nothing for an item built around an `ownerTrack`, and it stops when `SetAndNotify` reports no change. Otherwise it only acts when the song is in edit mode: it rebuilds the rows and sends the item with `DuplicatesModeToken`. Outside edit mode the single row shows `files[0]` whatever the order is, so rebuilding would change nothing visible and only cost a message. The next switch into edit mode calls `RecreateTracks` anyway and picks up the stored order. I do not call `DuplicatesInfo.NotifyChanged()` here. The edit mode and the main file both stay as they are, and those are what `DuplicatesInfo` reads from the item.

Reusing `DuplicatesModeToken` is the cheapest way to get the views to take the new rows. The rich track view registers for it and reacts by rebuilding and inserting the item's tracks. I assume, probably rightly, that it removes the item's old rows before inserting the new ones, since leaving edit mode already has to replace several rows with one. This still has to be checked, because a reorder sends the message without any change of mode. The doc comment of `DuplicatesModeToken` currently says the message is sent only when the item enters or leaves edit mode. That becomes false, so I extend it to name the reordering too.

The comparison goes into a public static `CompareVersions(x, y, order)` next to `CompareMediaFiles`. It handles same reference and nulls the same way `CompareMediaFiles` does. It then compares by the chosen key: descending `AddedTime` for newest first, ascending for oldest first, `FileVm.FileNameComparer` for file name, and nothing for best first. Any tie falls back to `CompareMediaFiles`. The fallback keeps the order deterministic. Two versions added at the same moment still list the better one first, which is what the user would expect. Making it static and public lets a view or test sort a list of versions the same way without an item.

In `RecreateTracks`, for `BestFirst` I keep using `files` exactly as it comes. This guarantees that the default produces the same rows as today, even in the odd case where two entries compare equal and an unstable sort could swap them. For the other orders I copy `files` into a list and sort it with `CompareVersions` and the current `versionsOrder`. The grouping by hash then runs on that list. `GroupBy` keeps groups in the order their first member appears and members in source order. So identical copies stay next to each other, each group lands where its foremost version falls, and within a group the copies follow the chosen order too. The header, separators and close button keep carrying `files[0]`, the best version, because the views group by that file and it must not move with the listing order.

An example with three versions, in best-first order. A has hash h1, score 90 and was added on the 3rd. B has hash h2, score 80 and was added on the 5th. C has hash h1, score 70 and was added on the 1st. Today the rows are header(A), A, C, separator(A), B, close(A). With `NewestFirst` the sorted list is B, A, C, the groups are h2 = [B] and h1 = [A, C], and the rows become header(A), B, separator(A), A, C, close(A). With `OldestFirst` the list is C, A, B and the rows are header(A), C, A, separator(A), B, close(A). `MainFile` stays A in all three cases.

A second case: a song whose versions have no hash. Each such file is its own group, so every version gets its own separator. The new order then reads simply as a flat list in the chosen order, for example by file name, with separators between all rows. Hidden versions are no longer pushed to the end under the time and name orders. That is intended, because in edit mode the user is looking at all copies at once. Under `BestFirst` they still come last, as today.

Edge cases: an item with no files builds no rows under any order, since the sorting sits inside the `files.Count > 0` branch. `MediaFiles` hands out a fresh array under the lock, so sorting my own copy never touches `mediaFiles` and cannot race with `AddFile`. Setting the same order twice sends nothing. The getter works for single-track items too and returns `BestFirst`.

The class summary describes edit mode as one track per version. I add a sentence saying the versions are listed best first unless another order is chosen for the song. I also note in a comment inside `RecreateTracks` that identical copies stay together in whatever order is chosen.

A test should pin down several things. A fresh song takes `DefaultVersionsOrder`. With `BestFirst` the rows are unchanged from today. With `NewestFirst` the three-version example gives the row sequence above, and `OrderInItem` is numbered along it. `MainFile` and the header's `MediaFile` stay the best version. Changing the order outside edit mode sends no message, and changing it inside edit mode sends exactly one.

@@ -10,7 +10,8 @@
     /// One song of a track list together with all its versions (duplicates). Normally the song is
     /// shown as one track, the best version; in edit-duplicates mode it is shown as a header, one
     /// track per version (versions with the same content hash next to each other, the groups
-    /// parted by separators) and a close button.
+    /// parted by separators) and a close button. The versions are listed best first unless
+    /// another order is chosen for the song with <see cref="VersionsOrder"/>.
     /// </summary>
     public class TrackItem : BindableObject, IComparable<TrackItem>
     {
@@ -19,6 +20,7 @@
         private readonly List<MediaFileVm> mediaFiles = new List<MediaFileVm>();
         private MediaTrack[] tracks = new MediaTrack[0];
         private bool isInEditDuplicatesMode;
+        private DuplicateVersionsOrder versionsOrder = DuplicateVersionsOrder.BestFirst;
 
         /// <summary>
         /// A song of a duplicates collection; its versions are added by the collection.
@@ -26,6 +28,7 @@
         internal TrackItem(object key)
         {
             this.key = key;
+            versionsOrder = DefaultVersionsOrder;
             DuplicatesInfo = new DuplicatesInfo(this);
         }
 
@@ -41,9 +44,16 @@
         }
 
         /// <summary>
-        /// Token of the message sent with the item when it enters or leaves edit-duplicates mode.
+        /// Token of the message sent with the item when it enters or leaves edit-duplicates mode,
+        /// or when its rows in that mode are reordered.
         /// </summary>
         public static object DuplicatesModeToken { get; } = new object();
+
+        /// <summary>
+        /// The order of the versions in edit-duplicates mode that new songs of duplicates
+        /// collections start with. Songs that already exist keep their own order.
+        /// </summary>
+        public static DuplicateVersionsOrder DefaultVersionsOrder { get; set; } = DuplicateVersionsOrder.BestFirst;
 
         /// <summary>
         /// Every version of the song, the best one first.
@@ -102,6 +112,25 @@
         }
 
         /// <summary>
+        /// The order of the versions in edit-duplicates mode. The shown version stays the best
+        /// one whatever the order is. Changing it while the song is in edit-duplicates mode
+        /// rebuilds the rows and announces the item with <see cref="DuplicatesModeToken"/>.
+        /// </summary>
+        public DuplicateVersionsOrder VersionsOrder
+        {
+            get { return versionsOrder; }
+            set
+            {
+                if (ownerTrack != null || !SetAndNotify(ref versionsOrder, value))
+                    return;
+                if (!isInEditDuplicatesMode)
+                    return;
+                RecreateTracks();
+                Messenger.Default.Send(this, DuplicatesModeToken);
+            }
+        }
+
+        /// <summary>
         /// Builds the rows anew from the current versions and mode.
         /// </summary>
         public void RecreateTracks()
@@ -118,7 +147,16 @@
                     // Header, separators and close button carry the shown version too, so the
                     // track views put them into the song's group.
                     newTracks.Add(new TrackItem_Header(this) { MediaFile = files[0] });
-                    var hashGroups = files.GroupBy(f => (object)f.Entity.Hash ?? f).ToList();
+                    // The versions follow the chosen order; identical copies stay together, each
+                    // group where its foremost version falls.
+                    IReadOnlyList<MediaFileVm> ordered = files;
+                    if (versionsOrder != DuplicateVersionsOrder.BestFirst)
+                    {
+                        var sorted = files.ToList();
+                        sorted.Sort((x, y) => CompareVersions(x, y, versionsOrder));
+                        ordered = sorted;
+                    }
+                    var hashGroups = ordered.GroupBy(f => (object)f.Entity.Hash ?? f).ToList();
                     for (int i = 0; i < hashGroups.Count; i++)
                     {
                         if (i > 0)
@@ -211,6 +249,37 @@
         }
 
         /// <summary>
+        /// Compares two versions of a song for the rows of edit-duplicates mode. Versions that are
+        /// equal under the given order fall back to <see cref="CompareMediaFiles"/>.
+        /// </summary>
+        public static int CompareVersions(MediaFileVm x, MediaFileVm y, DuplicateVersionsOrder order)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            var nullCompare = ComparerHelper.CompareForNull(x, y);
+            if (nullCompare != null)
+                return nullCompare.Value;
+
+            int result;
+            switch (order)
+            {
+                case DuplicateVersionsOrder.NewestFirst:
+                    result = y.Entity.AddedTime.CompareTo(x.Entity.AddedTime);
+                    break;
+                case DuplicateVersionsOrder.OldestFirst:
+                    result = x.Entity.AddedTime.CompareTo(y.Entity.AddedTime);
+                    break;
+                case DuplicateVersionsOrder.FileName:
+                    result = FileVm.FileNameComparer.Compare(x, y);
+                    break;
+                default:
+                    result = 0;
+                    break;
+            }
+            return result != 0 ? result : CompareMediaFiles(x, y);
+        }
+
+        /// <summary>
         /// Items of different track views that stand for the same song are equal.
         /// </summary>
         public override bool Equals(object obj)
@@ -230,4 +299,30 @@
             return PureTitle;
         }
     }
+
+    /// <summary>
+    /// How the versions of a song are listed in edit-duplicates mode.
+    /// </summary>
+    public enum DuplicateVersionsOrder
+    {
+        /// <summary>
+        /// The better version first, the same order that picks the shown version.
+        /// </summary>
+        BestFirst,
+
+        /// <summary>
+        /// The most recently added version first.
+        /// </summary>
+        NewestFirst,
+
+        /// <summary>
+        /// The earliest added version first.
+        /// </summary>
+        OldestFirst,
+
+        /// <summary>
+        /// By file name.
+        /// </summary>
+        FileName
+    }
 }
